When an advertisement item state arrives damaged or cut short, Deserialize leaves the object half updated. Fields read before the failure are already assigned and announced through PropertyChanged, and the error does not say which field or item was involved. An ItemState integer that matches no AdsItemSate member is accepted silently. A failure while reading the fields after the mask, or an unknown ItemState, should surface as a NetException naming the field, the item and the mask, with any underlying error kept. The object should then be unchanged and no listener called. Valid messages must behave as they do now, and the wire format must not change.

Deserialize reads a mask byte and then, for each of the four low bits that is set, reads a value and passes it straight to the matching property setter. Reading and applying are therefore interleaved. That is harmless while every message is complete, but if the third read fails, the first two setters have already run. The object then holds a mixture of old and new values that neither side ever meant to exist.

The setters do more than store a value. Deserialize assigns through them so that PropertyChanged is raised, and AdvertisementItemModel subscribes to that event on its state object. A message that breaks in the middle therefore reaches a listener with its first half before the exception travels up. Going through a setter probably also marks the field dirty, so a half-applied update could later be sent on by Serialize as if it were a genuine change.

The second weakness is the cast on ItemState. Casting an Int32 to an enum in C# never fails, whatever the number. The comment in Serialize says both ends must share the same member values, yet nothing on the reading side enforces it. LocalServerService makes decisions by comparing ItemState with particular members, so a number outside the enum would slip through such comparisons as "not that one" and cause confusion far from where it arrived.

Take a mask of 0x03 followed by the string "ad1" and then too few bytes for an Int32. Under the present lines ItemID becomes "ad1", PropertyChanged fires for it, and only then does ReadInt32 fail, assuming the library throws at that point. Whatever it throws passes through as it is, without a field name. Under the new lines "ad1" only reaches a local, no event fires, ItemID keeps its old value, and the caller gets a NetException starting with "Cannot read ViewCount of advertisement item 'ad1' (field mask 0x03)", with the library's exception as its inner exception.

Now take a mask of 0x0A with a ViewCount of 5 and an ItemState of 99, supposing 99 is no member. Today both values are assigned and both notifications go out, and the object carries a state with no name. With the new lines both integers are read, Enum.IsDefined rejects 99, and the message ends in "unknown AdsItemSate value 99". ViewCount is not set to 5 either, because the message is treated as one unit.

The approach is to read everything into locals, check, and then assign through the same setters in the same order: ItemID, ViewCount, StartTime, ItemState. I prefer this to assigning as we go and restoring old values after a failure, because restoring would itself run the setters and notify listeners twice about a change that never happened. Writing to the backing fields directly would avoid that, but it would also skip the SetProperty call that valid messages go through today.

For the exception I pick NetException, since it comes from the library that owns the buffer and anyone already catching it keeps working. The catch around the reads is deliberately broad. I am not certain that every failing read ends in a NetException; an index error from the underlying array seems possible in some builds. Only buffer reads and a local name sit inside that try block, so it cannot swallow an error from a PropertyChanged handler. Someone who catches a different type for a short buffer would have to look at the inner exception instead, which is why I keep it.

I leave two things alone. The mask read itself stays outside the wrapper: if it fails, nothing has been assigned and there is no field or mask to report. Bits above 0x08 stay ignored as they are now. It is tempting to reject them, but Serialize writes the low byte of dirtyFlags without filtering, and the base class may well have a way to set every bit at once, so a strict check could refuse messages that are fine today. Comparing the buffer position with its length is also out, because it would depend on how each caller prepares the buffer.

The enum check deserves one look before this goes in: the default value of AdsItemSate should be a declared member, in case a state is ever sent with bit 0x08 set and ItemState untouched. StateMessage keeps these objects in a dictionary, so a rejected item probably aborts reading of the whole state message, where an unknown number used to pass. I think that is the right outcome, since the two ends disagree on what the values mean, but it is the most noticeable consequence.

Tests should pin down a full round trip with mask 0x0F, including the order of the four notifications, and a partial one with 0x0A that leaves ItemID and StartTime untouched. A buffer cut off inside ViewCount should give a NetException that names the field and the item, has an inner exception, changes no property and raises no event. An undefined ItemState should do the same without an inner exception. One more case with a high bit set beside valid fields would show that such masks are still accepted.

@@ -2,7 +2,9 @@
  * Tracks one advertised item's ID, view count, start time and AdsItemSate as bindable properties
  * with delta serialization. Serialize writes a mask byte and then only the fields whose bits are
  * set, with the enum as an Int32, and clears the mask. Deserialize reads them back in the same
- * order and assigns them through the setters, which raise PropertyChanged.
+ * order and, once all of them are read and valid, assigns them through the setters, which raise
+ * PropertyChanged. A field that cannot be read or an unknown AdsItemSate ends in a NetException
+ * and leaves the object as it was.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -56,7 +58,7 @@
             if ((this.dirtyFlags & 0x04) != 0)
                 buffer.Write(this.StartTime);
             // The enum travels as its underlying integer and is cast back on read, so both ends
-            // must share the same member values.
+            // must share the same member values. Deserialize rejects a value that is no member.
             if ((this.dirtyFlags & 0x08) != 0)
                 buffer.Write((int)this.ItemState);
             this.dirtyFlags = 0x00;
@@ -68,16 +70,48 @@
             // ViewCount Int32 followed by an ItemState Int32.
             int bitmask = buffer.ReadByte();
 
+            // Everything is read before anything is assigned, so a message that fails part-way
+            // changes no property and raises no PropertyChanged.
+            string newItemID = null;
+            int newViewCount = 0;
+            DateTime newStartTime = default(DateTime);
+            int newItemState = 0;
+
+            // Name of the field being read, for the error message.
+            string field = "ItemID";
+            try
+            {
+                if ((bitmask & 0x01) != 0)
+                    newItemID = buffer.ReadString();
+                field = "ViewCount";
+                if ((bitmask & 0x02) != 0)
+                    newViewCount = buffer.ReadInt32();
+                // StartTime comes from ReadDateTime, the counterpart of the Write overload used
+                // for it in Serialize.
+                field = "StartTime";
+                if ((bitmask & 0x04) != 0)
+                    newStartTime = buffer.ReadDateTime();
+                field = "ItemState";
+                if ((bitmask & 0x08) != 0)
+                    newItemState = buffer.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(field, newItemID, bitmask, ex.Message, ex);
+            }
+
+            // The cast to the enum accepts any integer, so an unknown value has to be caught here.
+            if ((bitmask & 0x08) != 0 && !Enum.IsDefined(typeof(AdsItemSate), (AdsItemSate)newItemState))
+                throw CreateReadException(field, newItemID, bitmask, "unknown AdsItemSate value " + newItemState, null);
+
             if ((bitmask & 0x01) != 0)
-                this.ItemID = buffer.ReadString();
+                this.ItemID = newItemID;
             if ((bitmask & 0x02) != 0)
-                this.ViewCount = buffer.ReadInt32();
-            // StartTime comes from ReadDateTime, the counterpart of the Write overload used for it
-            // in Serialize.
+                this.ViewCount = newViewCount;
             if ((bitmask & 0x04) != 0)
-                this.StartTime = buffer.ReadDateTime();
+                this.StartTime = newStartTime;
             if ((bitmask & 0x08) != 0)
-                this.ItemState = (AdsItemSate)buffer.ReadInt32();
+                this.ItemState = (AdsItemSate)newItemState;
         }
 
         public event Action<object, string> PropertyChanged;
@@ -90,5 +124,14 @@
                 PropertyChanged(this, propertyName);
             }
         }
+
+        NetException CreateReadException(string field, string readItemID, int bitmask, string reason, Exception inner)
+        {
+            // The ID from the message is preferred; without one the object's current ID is used.
+            string message = string.Format(
+                "Cannot read {0} of advertisement item '{1}' (field mask 0x{2:X2}): {3}",
+                field, readItemID ?? this.ItemID, bitmask, reason);
+            return new NetException(message, inner);
+        }
     }
 }
